A service's job-template links can only be changed by sending the complete list. Anything a caller leaves out is deleted, and a null list wipes every link. Three everyday actions are therefore risky or awkward. Adding one template to a service, dropping a single template, or pausing a service on just one template each needs a fresh read of all links first, and a stale list silently removes links. The store should let callers add or update some links while keeping the rest, remove chosen links only, and toggle the disabled state of a single link. The existing full-replace save must behave exactly as it does today.

Today SaveJobTemplatesAsync(Guid, IEnumerable<ServiceJobTemplate>) is the only way this store changes a service's links. It works as a full replace inside one transaction. The null branch calls RemoveRange on every ServiceJobTemplate with the matching ServiceId. The other branch computes newTemplateIds and removes every stored link whose JobTemplateId is not in it, then adds the given links that have no stored counterpart and updates the ones that do. The doc comment says this plainly: stored A,B and given B,C deletes A, updates B and adds C.

That contract suits an editor that always holds the whole list. It is the wrong tool for anything incremental. To attach one more template, a caller has to load the current links, append, and send everything back, and any link added by someone else in between is deleted. To detach one template, the caller must send all the others. To pause a service on one template, the caller must resend every link just to flip the Disabled flag on one of them. That flag matters, because GetServicesByTemplateAsync and GetAvailableServicesByTemplateAsync both filter on t.Disabled == false.

I want to keep the full-replace contract untouched, since the DI registration binds ServiceStore to IServiceStore and existing callers depend on it. So I am adding a three-argument overload of SaveJobTemplatesAsync that takes a removeMissing flag. The existing two-argument method forwards to it with true. With true, the body runs exactly as now. With false, the RemoveRange over links missing from the list is skipped, so given links are only added or updated. A null list returns success at once, without opening a transaction, because in merge mode "nothing named" means "nothing to do".

The forwarding method is no longer async. It returns the Task of the three-argument version directly. That is safe because the three-argument body keeps the outer try/catch and both inner catches, so nothing can throw synchronously through the wrapper. Callers keep getting an OperationResult in every case, as before.

I considered making merge mode a separate method that duplicates the add/update logic. The add and update lines are subtle, though. existingTemplates is a database query, and the inline comment explains that each item is checked against the stored links. Copying that logic would invite the two paths to drift. A flag on one body keeps a single implementation, and the only branches that differ are the two removal points.

For removing chosen links, I add a method that takes the service id and a set of template ids. It materializes the ids into an array once, so the Contains inside the Where becomes a single IN filter, and it removes only links matching both the service id and one of those template ids. A null or empty list returns success without touching the database. Ids that match no stored link are simply not found by the query, so they are ignored rather than reported. Removing something that is already absent is the outcome the caller asked for. The removal runs in one SaveChangesAsync, which is atomic on its own, so no explicit transaction is needed. It passes CancellationToken the way AddEventsAsync and UpdateAsync already do.

For toggling a single link, I add a method taking the service id, the template id and the new disabled value. It loads the link with FirstOrDefaultAsync, sets Disabled, and saves. An unknown pair gives OperationResult.Failed(null, "Service job template not found"), following the "An unknown id gives a failed result" convention of UpdateDisabledAsync and the not-found style of UpdateAsync.

I use EF here and in the removal rather than a raw UPDATE like UpdateDisabledAsync or UpdateEventDataAsync. No raw statement in this class names the link table, so writing one would mean guessing its table name under _options.Schema. The EF mapping already knows it. Loading one row and saving one column is cheap, and the change tracker only writes the modified property.

Some examples show the behaviour. Suppose links A and B are stored for service S. SaveJobTemplatesAsync(S, [B, C]) still deletes A, updates B and adds C, ending with B and C. SaveJobTemplatesAsync(S, [B, C], false) keeps A, updates B and adds C, ending with A, B and C. SaveJobTemplatesAsync(S, null, false) leaves A and B in place and returns success, while SaveJobTemplatesAsync(S, null) still deletes both. With A and B stored, removing [A] leaves B. Removing [D] leaves A and B and succeeds. Toggling (S, A, true) makes GetServicesByTemplateAsync(A) stop returning S, while GetServicesByTemplateAsync(B) still returns it.

Some edge cases remain unchanged. Duplicate JobTemplateIds in the list behave as they do today, because the add/update lines are untouched. In merge mode newTemplateIds is still computed but unused when removeMissing is false, which is harmless. The links passed in still have to carry the right ServiceId themselves, exactly as today; I am deliberately not changing that. The toggle affects only the link's flag, never the service's own Disabled column. GetServiceAndTemplatesByIdAsync still returns disabled links, since it never filtered on the flag.

The new members live on ServiceStore. Callers that resolve IServiceStore through the container will probably need matching members on that interface before they can reach them, which has to be checked and done alongside. Until then they are usable from ServiceStore directly, and nothing existing changes signature or behaviour.

Tests should pin down several things. The two-argument save and the three-argument save with true give identical results for both a list and null. Merge mode keeps unnamed links and still updates and adds the named ones. Null in merge mode leaves the table untouched. Removal deletes only the named links of that service, not links of another service to the same template, and it succeeds for unknown or empty ids. The toggle fails for a missing pair and changes what GetServicesByTemplateAsync returns for that template only.

@@ -119,13 +119,30 @@
         /// JobTemplateId. A null list removes all links. Example: stored A,B and given B,C deletes
         /// A, updates B and adds C.
         /// </summary>
-        public async Task<OperationResult> SaveJobTemplatesAsync(Guid id, IEnumerable<ServiceJobTemplate> serviceJobTemplates)
+        public Task<OperationResult> SaveJobTemplatesAsync(Guid id, IEnumerable<ServiceJobTemplate> serviceJobTemplates)
+        {
+            return SaveJobTemplatesAsync(id, serviceJobTemplates, true);
+        }
+
+        /// <summary>
+        /// Saves the given links of the service inside one transaction, keyed by JobTemplateId.
+        /// When removeMissing is true it works like SaveJobTemplatesAsync(Guid, IEnumerable). When
+        /// it is false, stored links that the list does not name are kept and a null list changes
+        /// nothing. Example: stored A,B and given B,C with removeMissing false keeps A, updates B
+        /// and adds C.
+        /// </summary>
+        public async Task<OperationResult> SaveJobTemplatesAsync(Guid id, IEnumerable<ServiceJobTemplate> serviceJobTemplates, bool removeMissing)
         {
             try
             {
 
                 if (serviceJobTemplates == null)
                 {
+                    if (!removeMissing)
+                    {
+                        // Nothing is named, so there is nothing to add, update or remove.
+                        return OperationResult.Success;
+                    }
                     // If saving fails, the transaction is disposed without a commit, so nothing is
                     // kept.
                     using var transaction = DbContext.Database.BeginTransaction();
@@ -150,7 +167,10 @@
                     {
                         var existingTemplates = DbContext.Set<ServiceJobTemplate>().Where(t => t.ServiceId == id);
                         var newTemplateIds = serviceJobTemplates?.Select(st => st.JobTemplateId)?.ToArray();
-                        DbContext.RemoveRange(existingTemplates.Where(t => !newTemplateIds.Contains(t.JobTemplateId)));
+                        if (removeMissing)
+                        {
+                            DbContext.RemoveRange(existingTemplates.Where(t => !newTemplateIds.Contains(t.JobTemplateId)));
+                        }
                         // existingTemplates is a database query, so each item is checked against
                         // the stored links. Items with a stored link are updated; the others are
                         // added.
@@ -173,6 +193,31 @@
         }
 
         /// <summary>
+        /// Removes the links of the service to the given templates in one SaveChanges and keeps all
+        /// other links. Template ids that match no stored link are ignored; a null or empty list
+        /// changes nothing.
+        /// </summary>
+        public async Task<OperationResult> RemoveJobTemplatesAsync(Guid id, IEnumerable<Guid> templateIds)
+        {
+            try
+            {
+                var ids = templateIds?.ToArray() ?? Array.Empty<Guid>();
+                if (ids.Length == 0)
+                {
+                    return OperationResult.Success;
+                }
+                var linksToRemove = DbContext.Set<ServiceJobTemplate>().Where(t => t.ServiceId == id && ids.Contains(t.JobTemplateId));
+                DbContext.RemoveRange(linksToRemove);
+                await DbContext.SaveChangesAsync(CancellationToken);
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Failed(ex);
+            }
+        }
+
+        /// <summary>
         /// Sets only the Disabled column. An unknown id gives a failed result.
         /// </summary>
         public async Task<OperationResult> UpdateDisabledAsync(Guid id, bool disabled)
@@ -184,6 +229,30 @@
                 {
                     throw new Exception($"{rows} rows affected");
                 }
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the Disabled flag of the link between the service and the template, so the
+        /// service can be taken off one template while its other links stay as they are. A link
+        /// that does not exist gives a failed result.
+        /// </summary>
+        public async Task<OperationResult> UpdateJobTemplateDisabledAsync(Guid id, Guid templateId, bool disabled)
+        {
+            try
+            {
+                var link = await DbContext.Set<ServiceJobTemplate>().FirstOrDefaultAsync(t => t.ServiceId == id && t.JobTemplateId == templateId);
+                if (link == null)
+                {
+                    return OperationResult.Failed(null, "Service job template not found");
+                }
+                link.Disabled = disabled;
+                await DbContext.SaveChangesAsync(CancellationToken);
                 return OperationResult.Success;
             }
             catch (Exception ex)
